While the bag panel is closed, a container update flies an icon toward the bag for every written slot whose old content had a different base item or a smaller stack. Items the server merely moves, swaps or re-sorts therefore look like new pickups, and one pickup that spills over two slots flies twice. Icons should reflect real gains only: judge them per base item over all the slots one message touches, and fly at most one icon per base item whose total amount grew. Slot writes, hints and the single change event stay as they are.

Today the fly-in decision in OnContainerChange is made slot by slot, inside the same loop that writes the slots. For each record it builds the new object, asks the container for the object currently at packObj.Pos, and flies an icon when that old object is null or has a different BaseID, or when both are ItemObj and the new Count is larger. The comparison never looks beyond one slot, so it cannot tell a gain from a move.

The cause is that a server-side move, swap or sort arrives as several slot records in one message. Take an equipment piece with base 1001 that moves from slot 2 to slot 5 while the bag is closed. The record for slot 2 probably comes with an object type that CreatePackObj does not know, so packObj is null and nothing flies for that slot. The record for slot 5 finds null at slot 5 and flies an icon, even though the player gained nothing. A swap between two stacks of different items flies two icons. A stack of base 301 going from 18 to 20 in slot 0 while 3 more land in slot 1 flies two icons for one pickup.

What I want is to compare totals per base item over exactly the slots the message touches, before and after. If the player's amount of base 1001 across slots 2 and 5 is 1 before and 1 after, nothing was gained. If base 301 across slots 0 and 1 goes from 18 to 23, something was gained and one icon is enough.

The obvious alternative the code suggests is to tally the whole container instead of the touched slots. I do not do that, because the only per-slot accessor this method already relies on is GetObject(pos), and I do not want to guess at a capacity or an enumeration API. Restricting the tally to the positions named in the message also keeps the cost proportional to the message, and moves that the server sends in one message are exactly the case that goes wrong today. A move split across two separate messages will still fly an icon on the message that fills the target slot; that limitation stays, and I accept it.

The tally needs the old content of every touched slot before any slot is written. The current loop reads and writes interleaved, which would let a later record in the same message see a slot that an earlier record has just changed. So, when suck is set, I first walk the records once and collect the old object at each m_bPos, counting every position only once even if the message lists it twice. Then the existing loop runs as before, and the only thing it does for fly-ins is hand the new object and its position to the tally. A later record for the same position replaces the earlier one, which mirrors what SetObject does, because the last write wins.

Once every slot is written, and before the single FireChangeEvent, the tally sums the new objects per base item, compares each sum with the old sum for that base item, and plays one icon for each base item whose total grew. The icon comes from the first new object seen for that base item, using the same GetItemIcon(packObj.Data.iconID) call as today, and the base items are visited in first-seen message order. That order is kept in a list on purpose, because the order of a Dictionary enumeration is not something I want icon order to depend on.

For the amount an object stands for, I use the stack Count for an ItemObj and 1 for anything else. Equipment and tattoos have no count in this file, and treating each as one unit makes them behave as before when they sit still. Today an equipment piece with the same base in the same slot never flies, and with 1 before and 1 after it still does not. A new equipment piece in an empty slot goes from 0 to 1 and flies, as it does today. An item replaced by a different base item in the same slot gives the new base 0 before and at least 1 after, so it flies as well.

I keep all of this in one private nested class inside the manager rather than as loose locals in OnContainerChange. The message handler is already long, and the old and new maps, the seen-position set and the position order belong together and have only one use. The nested class calls the manager's static GetItemIcon and a new static stack-count helper directly, which C# allows from a nested type without qualification. When suck is false no tally is created at all, so bag updates with the panel open, and updates to non-bag containers, do no extra work.

Several things must not move. Every slot is still written with SetObject at the protocol's m_bPos, without an event. HintAssembleEquip and HintNewDiamond are still called once per record, in the same order, with the same object, null included. FireChangeEvent still fires exactly once after all slots are written. Only the timing of the icons changes: they are queued after the writes instead of during them, but still before the change event.

One behavioural detail differs from the old lines. The old code called GetObject only when the new object was non-null. The pre-pass now also reads slots that the message clears. Those same positions are passed to SetObject in the very same message, so they are probably valid indices for the container. I also switch the lookup from packObj.Pos to m_bPos, and the two are equal because CreatePackObj copies m_bPos into Pos.

Two comments become false and need mending. The comment beside the suck flag says new items fly an icon, which now reads better as gained items. The file header says the handler plays fly-in icons for new or grown items and then writes the slots. It has to say instead that the slots are written, then one icon plays per base item whose total over the touched slots grew, and then the change event fires. The removed per-slot comment about "a new slot or a different base item" goes away together with the code it described.

A few edge cases are worth checking by hand. A count of 0 in a new ItemObj adds nothing, so it can never cause a fly. A base item that appears only in the old content has no new sum and is never visited. A message whose only record is a cleared slot produces an empty order list and no icons. A position listed twice counts its old content once and its last new object once, so a duplicate record cannot double a gain.

Tests should pin down the cases that change and the ones that must not. A move of base 1001 from slot 2 to slot 5 in one message flies nothing, where it flew one icon before. Base 301 going from 18 in slot 0 to 20 in slot 0 plus 3 in slot 1 flies exactly one icon, where it flew two. A swap of two different bases between two slots flies nothing. A fresh item in an empty slot flies one icon. A stack going from 5 to 8 flies one icon, and from 8 to 5 none. An open bag panel flies nothing in every case. In all of them the slot contents and the one change event should match the current behaviour.

@@ -2,8 +2,9 @@
  * Owns the item, equipment, tattoo, gift and drug tables and every PackObjContainer, and turns
  * protocol records into PackObject instances. Construction loads the tables and registers handlers
  * for container-change and item-use messages; Dispose unregisters them. A container change builds
- * objects, plays fly-in icons for new or grown items while the bag panel is closed, writes the
- * slots silently and fires one change event per message. A use reply raises useItemEvt, then shows
+ * objects, writes the slots silently, then plays one fly-in icon per base item whose total over the
+ * touched slots grew while the bag panel is closed, and fires one change event per message.
+ * A use reply raises useItemEvt, then shows
  * result notices and hints each received gift item.
  */
 using System;
@@ -36,6 +37,74 @@
         public DataManager<GiftItemData> _giftItemData = new DataManager<GiftItemData>();
         public DataManager<drugData> _drugData = new DataManager<drugData>();
         private List<PackObjContainer> _containers = new List<PackObjContainer>();
+
+        /// <summary>
+        /// Tallies, per base item, what the slots touched by one container message held before the
+        /// message and what they hold after it. Fly only plays an icon for a base item whose total
+        /// grew, so moves and swaps within one message do not look like gains.
+        /// </summary>
+        private class FlyinTally
+        {
+            private Dictionary<uint, int> _oldCounts = new Dictionary<uint, int>();
+            private HashSet<int> _oldPositions = new HashSet<int>();
+            // Last object written to each touched slot, with slots in first-seen message order.
+            private Dictionary<int, PackObject> _newByPos = new Dictionary<int, PackObject>();
+            private List<int> _newPositions = new List<int>();
+
+            public void AddOld(PackObjContainer container, int pos)
+            {
+                // A slot listed twice in one message still counts its old content once.
+                if (!_oldPositions.Add(pos))
+                    return;
+                PackObject oldObject = container.GetObject(pos);
+                if (oldObject != null)
+                    AddCount(_oldCounts, (uint)oldObject.BaseID, GetStackCount(oldObject));
+            }
+
+            public void AddNew(int pos, PackObject packObj)
+            {
+                // A later record for the same slot replaces the earlier one, as the write does.
+                if (!_newByPos.ContainsKey(pos))
+                    _newPositions.Add(pos);
+                _newByPos[pos] = packObj;
+            }
+
+            public void Fly()
+            {
+                Dictionary<uint, int> newCounts = new Dictionary<uint, int>();
+                Dictionary<uint, PackObject> samples = new Dictionary<uint, PackObject>();
+                List<uint> order = new List<uint>();
+                foreach (int pos in _newPositions)
+                {
+                    PackObject packObj = _newByPos[pos];
+                    if (packObj == null)
+                        continue;
+                    uint baseId = (uint)packObj.BaseID;
+                    AddCount(newCounts, baseId, GetStackCount(packObj));
+                    if (!samples.ContainsKey(baseId))
+                    {
+                        samples.Add(baseId, packObj);
+                        order.Add(baseId);
+                    }
+                }
+                foreach (uint baseId in order)
+                {
+                    int oldCount = 0;
+                    _oldCounts.TryGetValue(baseId, out oldCount);
+                    if (newCounts[baseId] > oldCount)
+                    {
+                        IconFlyin.Instance.AddIcon(GetItemIcon(samples[baseId].Data.iconID), IconFlyin.FlyTarget.Bag);
+                    }
+                }
+            }
+
+            private static void AddCount(Dictionary<uint, int> counts, uint baseId, int count)
+            {
+                int total = 0;
+                counts.TryGetValue(baseId, out total);
+                counts[baseId] = total + count;
+            }
+        }
        
         private PackObjManager()
         {
@@ -56,7 +125,7 @@
             msg.Decode(ref data, 0, msgLen);
 
             // suck is set only for bag updates while the ItemBagUI block is missing or closed;
-            // only then do new items fly an icon toward the bag.
+            // only then do gained items fly an icon toward the bag.
             bool suck = false;
             if (msg.m_stChgContainer.m_bType == (byte)Domain.E_CONTAINER_TYPE.CONTAINER_TYPE_BAG && MainUI.Instance != null)
             {
@@ -72,27 +141,25 @@
             PackObjContainer container = GetContainer(msg.m_stChgContainer.m_bType, (uint)msg.m_dwRoleID, false);
             if (container != null)
             {
+                // Before any slot is written, the old content of every slot this message touches
+                // is tallied per base item, so moves and swaps inside one message cancel out.
+                FlyinTally tally = null;
+                if (suck)
+                {
+                    tally = new FlyinTally();
+                    for (int i = 0; i < msg.m_stChgContainer.m_Container_arraylen; ++i)
+                    {
+                        tally.AddOld(container, (int)msg.m_stChgContainer.m_Container[i].m_bPos);
+                    }
+                }
                 for (int i = 0; i < msg.m_stChgContainer.m_Container_arraylen; ++i)
                 {
                     PackObject packObj = CreatePackObj(msg.m_stChgContainer.m_Container[i]);
-                    if(packObj != null && suck == true)
+                    // Only the tally is fed here; icons fly once the whole message is written,
+                    // one per base item whose total over the touched slots grew.
+                    if (tally != null)
                     {
-                        PackObject oldObject = container.GetObject(packObj.Pos);
-                        // A new slot or a different base item flies an icon; the same base item
-                        // flies one only when its stack count grew.
-                        if(oldObject == null || oldObject.BaseID != packObj.BaseID)//add or change object
-                        {
-                            IconFlyin.Instance.AddIcon(GetItemIcon(packObj.Data.iconID), IconFlyin.FlyTarget.Bag);
-                        }
-                        else //元素数量变化
-                        {
-                            ItemObj oldItem = oldObject as ItemObj;
-                            ItemObj item = packObj as ItemObj;
-                            if(oldItem != null && item != null &&item.Count > oldItem.Count)
-                            {
-                                IconFlyin.Instance.AddIcon(GetItemIcon(packObj.Data.iconID), IconFlyin.FlyTarget.Bag);
-                            }
-                        }
+                        tally.AddNew((int)msg.m_stChgContainer.m_Container[i].m_bPos, packObj);
                     }
                     // Written without an event at the protocol's slot position; when CreatePackObj
                     // returns null for an unknown object type, the slot is cleared.
@@ -102,6 +169,11 @@
                     Module<EquipManager>.Instance.HintAssembleEquip(packObj);
                     // Each placed object is also offered to the inlay manager's new-gem hint.
                     Module<InlayManager>.Instance.HintNewDiamond(packObj);
+                }
+                // Fly-in icons are queued after every slot is written and before the change event.
+                if (tally != null)
+                {
+                    tally.Fly();
                 }
                 // One change event covers the whole message and fires after every slot is written.
                 container.FireChangeEvent();
@@ -275,6 +347,17 @@
             // Icon names are "item" plus the ID padded to at least four digits: 37 gives item0037,
             // and 12345 gives item12345.
             return "item" + iconID.ToString("D4");
+        }
+        /// <summary>
+        /// Units an object stands for when tallying fly-in icons: the stack count of an item,
+        /// and 1 for equipment, tattoos and anything else without a count.
+        /// </summary>
+        private static int GetStackCount(PackObject obj)
+        {
+            ItemObj item = obj as ItemObj;
+            if (item != null)
+                return (int)item.Count;
+            return 1;
         }
         /// <summary>
         /// 物品使用结果
